Calling a method by name goes wrong when the class has several overloads with the same number of parameters. The reflection helpers look only at the argument count, so they may settle on an overload whose parameter types cannot take the given arguments, and the call fails although a suitable overload exists. For both instance and static calls, an overload whose parameter types fit the arguments as passed should be preferred, even over one that would need a numeric conversion. Where none fits that way, the choice should stay as it is today, so existing calls keep working.

FindMethod takes the argument count, walks the methods of the type and returns the first one whose name matches and whose parameter list has that length. The types of the arguments never enter into it, although the args array is right there as a parameter. Both InvokeMethod and InvokeStaticMethod rely on that choice and hand the result straight to Invoke, so a wrong pick is not corrected later.

The trouble shows as soon as two overloads share a count. Take a class with a static Create(int) and a static Create(string), enumerated in that order, and a call with the single argument "a". The count is 1, both qualify, FirstOrDefault returns Create(int), and Invoke throws an ArgumentException because a string cannot be converted to an int. With the two enumerated the other way round the same call succeeds. Reflection does not promise any particular order from GetMethods, so whether such a call works rests on something the author of the class does not control.

This matters because the helpers are used with types chosen at run time. Entity top views and instant objects are built by calling a static method named Create on a type held in a variable, with differing arguments, and battle events get StrategyInit invoked by name. Whether any of those types has competing overloads today still has to be checked, but adding one should not be able to break a call that has nothing to do with it.

My approach is to keep the name and count filter, collect every overload that passes it, and then prefer the first whose parameters accept the arguments as they are. An argument fits when the parameter type's IsInstanceOfType says so, which covers derived classes, interfaces and boxed values. In the example, Create(int) is rejected for "a", Create(string) is accepted, and the enumeration order stops mattering. If no method has the right name and count, the MissingMethodException is thrown with the same type name and method name as now.

The type check must not become a hard requirement. Invoke itself widens primitives, so a lone Create(float) called with the int 3 works today, yet an int is not an instance of float. If I filtered strictly, that call would turn into a missing method. So when nothing fits, I fall back to the first overload of the right count, which is exactly the present choice. Create(float) with 3 therefore still resolves to Create(float), and Invoke still widens the value.

Null needs its own rule, since it has no type to test. It fits any reference type and any nullable value type, but not a plain int or float. With Create(int) and Create(string) and a null argument, the string overload is now taken, whereas today Create(int) would run if it came first, receiving zero. A lone Create(int) given null is still reached through the fallback, so that behaviour survives. A null args array means a count of zero, and then there are no parameters to compare, so args is never indexed.

One alternative is the framework's default binder, which can rank candidates by specificity. I decide against it because it can report ambiguity where a call goes through today, and null arguments carry no type to give it. Taking the first fitting overload has a limit I accept: if Create(object) precedes Create(string), a string still goes to Create(object), as it does now. The choice does shift where the first overload only worked through widening or a null turned into a default, and a later one fits directly. That is the intended improvement, and the summaries on the two public methods should state the rule.

Tests should pin the string call against Create(int) and Create(string) declared in both orders, for a static and an instance method. They should also cover a lone float parameter given an int, null against an int and a string overload, a call without arguments, and the MissingMethodException when no overload has the right count.

@@ -81,13 +81,20 @@
 			return type.GetMethods(InstanceFlags | BindingFlags.Static).Any(m => m.Name == methodName);
 		}
 
-		/// <summary>Calls the method of that name on obj, the overload that takes as many arguments as given.</summary>
+		/// <summary>
+		/// Calls the method of that name on obj. Of the overloads that take as many arguments as given,
+		/// the first whose parameter types fit the arguments is called, or the first of them when none fits.
+		/// </summary>
 		public static object InvokeMethod(AssemblyType assemblyType, object obj, string className, string methodName, params object[] args)
 		{
 			Type type = GetClass(assemblyType, className) ?? obj.GetType();
 			return FindMethod(type, methodName, InstanceFlags, args).Invoke(obj, args);
 		}
 
+		/// <summary>
+		/// Calls the static method of that name on type; the overload is chosen by the number and the
+		/// types of the arguments, as in InvokeMethod.
+		/// </summary>
 		public static object InvokeStaticMethod(Type type, string methodName, params object[] args)
 		{
 			return FindMethod(type, methodName, StaticFlags, args).Invoke(null, args);
@@ -121,12 +128,36 @@
 		private static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags, object[] args)
 		{
 			int count = args == null ? 0 : args.Length;
-			MethodInfo method = type.GetMethods(flags).FirstOrDefault(m => m.Name == methodName && m.GetParameters().Length == count);
-			if (method == null)
+			List<MethodInfo> overloads = type.GetMethods(flags).Where(m => m.Name == methodName && m.GetParameters().Length == count).ToList();
+			if (overloads.Count == 0)
 			{
 				throw new MissingMethodException(type.FullName, methodName);
 			}
-			return method;
+			// Invoke can still widen a number (an int for a float), so no fit is not yet an error.
+			return overloads.FirstOrDefault(m => ParametersFit(m, args)) ?? overloads[0];
+		}
+
+		/// <summary>True when every argument can be passed to its parameter as it is, without a conversion.</summary>
+		private static bool ParametersFit(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				if (!ArgumentFits(parameters[i].ParameterType, args[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static bool ArgumentFits(Type parameterType, object arg)
+		{
+			if (arg == null)
+			{
+				return !parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+			}
+			return parameterType.IsInstanceOfType(arg);
 		}
 
 		private static object ConvertTo(object value, Type fieldType)
